The CPU speed test shows temperature, clock and watts while it runs. When the run finishes, those three figures simply stop at whatever was read last. That can easily be a reading from when the processor had already begun to cool, and nothing marks it as old. The highest temperature and watts are tracked during the run but never shown to the person at the screen.

When a run ends, show the highest temperature, clock and watts it reached, clearly marked as peaks. A late reading must not replace them, and the next run should start with blank figures.

The live readout is a timer that reads the sensors on the thread pool once every LiveIntervalMs, which is 1000 milliseconds, and posts the figures back to the dispatcher. StopLive stops the timer and clears the field, but it leaves TxtTemp, TxtClock and TxtWatt as they are. So once a run is over, the panel holds the last reading that happened to land, in exactly the form it had while it was live.

That last reading is a poor summary of a benchmark. The posted callback already keeps _peakCpuC and _peakCpuW, and its comment says RankAsync sends them, so the useful numbers exist and are never put on these three labels. The clock has no peak at all. Somebody judging a cooler wants to know how hot the processor got, and what they see is how hot it was at some arbitrary moment near the finish.

Take a run whose readings climb to 88.4 degrees, 142 watts and 5100 MHz, with a final sample of 71 degrees, 38 watts and 1200 MHz. Under the present lines the panel ends on "71°C", "1.20GHz" and "38W". With the change it ends on "최고 88°C", "최고 5.10GHz" and "최고 142W". The prefix matters as much as the number, because without it a peak would be mistaken for the current state.

I reuse the three labels rather than introduce new ones. New ones would need markup as well, while these are free once nothing is live any more. The cost is that each text becomes a few characters wider, so the panel's layout still has to be checked at the narrowest window size. The other option is to put the peaks in the note line, but that line probably carries refusal reasons and start warnings, and mixing the two would make both harder to read.

Switching the labels at the end is not enough by itself. A tick hands its read to the pool, and the result may be posted after StopLive has run. Today that is harmless, since one reading just replaces another. With peaks on screen, such a straggler would overwrite them with a bare figure and bring back the original confusion. So each callback has to know which timer it belongs to, and return early if that timer is no longer the one in _live.

Comparing against the captured timer is better than asking whether _live is null. If a second run has already begun, _live is set again, and a null check would let the first run's leftover through into the second run's peaks. The identity check covers both cases. It has one side effect worth naming: a reading that lands after the end no longer raises the temperature or watts passed on for ranking. I think that is right, because the ranked peaks and the displayed ones then come from the same samples.

Reset already zeroes the two existing peaks, so the clock peak joins them there. It also has to blank the three labels. Otherwise a second run would open with the previous run's "최고 88°C" on show until its first sample arrives, about a second later. The main window calls Begin each time the CPU page is requested, and Begin probably goes through Reset too, so coming back to the page should also give dashes instead of old figures.

Missing values need care. A sensor that never reports leaves its peak at zero, and "최고 0W" would be a false statement, so a zero peak shows the plain dash. For example, if a machine only ever reports a clock of 812 MHz, the end state is "—", "최고 812MHz" and "—", where today it is "—", "812MHz" and "—". The same rule covers a run that ends before any sample lands. The three peaks are also independent: the top clock may well come from the single-core phase and the top watts from the multi-core one. I say so in the method's comment so that nobody reads them as one moment.

The formatting is currently written inline in the callback, and the peaks need the same rules, including the switch from MHz to GHz at 1000. I move those rules into three small helpers that both paths call, so a live figure and a peak cannot drift apart. The live texts keep their shape: whole degrees, whole watts, two decimals for GHz, and a dash for a missing value or a clock that is not above zero. The peaks go up right after the timers stop and before the final step is shown, regardless of whether the score is usable, because how hot a refused run got is still worth knowing.

A test should pin down the two sequences that matter. In the first, samples rise and then fall, the run ends, and the labels show the maxima with the prefix. In the second, a reading is released only after the run has ended, and it must change neither the labels nor the stored peaks. Beyond those, I would check the clock text at 999 and 1000 MHz, a run without a power sensor, and a restart that begins with three dashes. The Finished event is untouched, so the main window still receives the score it reads MultiRaysPerSec from.

@@ -117,7 +117,9 @@
         TxtNote.Visibility = Visibility.Collapsed;
         PanelStanding.Visibility = Visibility.Collapsed;
         PanelRank.Visibility = Visibility.Collapsed;
-        _peakCpuC = _peakCpuW = 0;
+        _peakCpuC = _peakCpuW = _peakCpuMhz = 0;
+        // The last run left its peaks here; a new one must not open with them.
+        TxtTemp.Text = TxtClock.Text = TxtWatt.Text = "—";
         TxtCanvasHint.Visibility = Visibility.Visible;
         BarProgress.Value = 0;
         TxtRays.Text = TxtLeft.Text = "";
@@ -185,6 +187,7 @@
     private DispatcherTimer? _live;
     private double _peakCpuC;
     private double _peakCpuW;
+    private double _peakCpuMhz;
 
     /// <summary>
     /// Temperature, clock and watts while it runs: read off the dispatcher,
@@ -197,7 +200,10 @@
         if (hub is null) { PanelLive.Visibility = Visibility.Collapsed; return; }
         PanelLive.Visibility = Visibility.Visible;
 
-        _live = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LiveIntervalMs) };
+        // Kept in a local as well, so a reading can tell whether the timer that asked for it is
+        // still the current one.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LiveIntervalMs) };
+        _live = timer;
         // Each tick reads the sensors on the thread pool and posts the result back; a failed read
         // skips that tick and the last figures stay on screen.
         _live.Tick += (_, _) => _ = Task.Run(() =>
@@ -207,15 +213,18 @@
             catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException) { return; }
             Dispatcher.BeginInvoke(() =>
             {
-                // The peaks are kept only on the dispatcher and reset in Reset; RankAsync sends
-                // them as null while they are still zero.
+                // A reading that lands after its run has ended, or after a newer one has started,
+                // is dropped: it neither replaces the peaks on screen nor counts towards them.
+                if (!ReferenceEquals(timer, _live)) return;
+                // The peaks are kept only on the dispatcher and reset in Reset; ShowPeaks puts
+                // them on screen at the end, and RankAsync sends temperature and watts as null
+                // while they are still zero.
                 if (r.CpuTemp is { } t && t > _peakCpuC) _peakCpuC = t;
                 if (r.CpuPower is { } w && w > _peakCpuW) _peakCpuW = w;
-                TxtTemp.Text = r.CpuTemp is { } ? $"{r.CpuTemp:0}°C" : "—";
-                // Clocks of 1000 MHz and above are shown in GHz, so 3450 becomes "3.45GHz"; zero
-                // or a missing value shows a dash.
-                TxtClock.Text = r.CpuClockMhz is { } m && m > 0 ? (m >= 1000 ? $"{m / 1000:0.00}GHz" : $"{m:0}MHz") : "—";
-                TxtWatt.Text = r.CpuPower is { } p ? $"{p:0}W" : "—";
+                if (r.CpuClockMhz is { } c && c > _peakCpuMhz) _peakCpuMhz = c;
+                TxtTemp.Text = TempText(r.CpuTemp);
+                TxtClock.Text = ClockText(r.CpuClockMhz);
+                TxtWatt.Text = WattText(r.CpuPower);
             });
         });
         _live.Start();
@@ -226,6 +235,31 @@
         _live?.Stop();
         _live = null;
     }
+
+    /// <summary>
+    /// Once nothing is live any more, the readout turns into a summary: the
+    /// highest temperature, clock and watts of the run.
+    ///
+    /// <para>
+    /// Each is the peak of its own sensor, so the three need not come from
+    /// the same moment. One that never reported shows a dash.
+    /// </para>
+    /// </summary>
+    private void ShowPeaks()
+    {
+        TxtTemp.Text = _peakCpuC > 0 ? $"최고 {TempText(_peakCpuC)}" : "—";
+        TxtClock.Text = _peakCpuMhz > 0 ? $"최고 {ClockText(_peakCpuMhz)}" : "—";
+        TxtWatt.Text = _peakCpuW > 0 ? $"최고 {WattText(_peakCpuW)}" : "—";
+    }
+
+    private static string TempText(double? celsius) => celsius is { } t ? $"{t:0}°C" : "—";
+
+    private static string WattText(double? watts) => watts is { } w ? $"{w:0}W" : "—";
+
+    // Clocks of 1000 MHz and above are shown in GHz, so 3450 becomes "3.45GHz"; zero or a missing
+    // value shows a dash.
+    private static string ClockText(double? mhz) =>
+        mhz is { } m && m > 0 ? (m >= 1000 ? $"{m / 1000:0.00}GHz" : $"{m:0}MHz") : "—";
 
     // ---------------------------------------------------------------------
     // The run
@@ -286,6 +320,8 @@
         BtnStart.Content = "다시 재기";
         StopLive();
         StopGlow();
+        // Shown for a refused score too: how hot it got is still worth knowing.
+        ShowPeaks();
         GoTo(StepEnd);
         Show(score);
         // Upload, the local comparison and the ranking run only for a usable score; a refused one
